The session's expiry time is documented as UTC, but a local time handed to it is accepted silently and kept as local. Anything that compares it with the current UTC time then treats the session as ending too early or too late by the machine's offset. Expiry should always read back as UTC, whichever kind of time is supplied, and values already in UTC must keep their clock time.

The constructor copies `expires` straight into `Expires`, and its own comment admits the consequence: a value of local kind stays local even though readers compare it against UTC time. `Expires` is a plain auto-property whose documentation says the time is stored in UTC, so the promise is made but nothing keeps it. `DateTime` comparison looks only at the ticks and ignores `Kind`, so a wrong kind raises no error. It just gives an answer that is off by the local offset.

Take a machine two hours ahead of UTC and an expiry of 14:00 with `DateTimeKind.Local`. Today `Expires` returns 14:00 local, and a comparison with `DateTime.UtcNow` sees the session end at 14:00 UTC, two hours after the intended moment. West of UTC the same mistake ends it early. With the new setter the property returns 12:00 with `DateTimeKind.Utc`, which is the right instant. An expiry of 12:00 that is already UTC comes back untouched.

I do the conversion in the property setter and not in the constructor, because the setter is public and a later assignment would otherwise bring the problem back. The constructor already assigns through the property, so both routes are covered by one rule. Throwing an `ArgumentException` for a local time would be the stricter answer, but a local value names a perfectly definite instant, and refusing it could turn a sign-in that completes today into a failure. Converting repairs the mistake without asking anything of callers.

The unspecified kind needs care. `ToUniversalTime` assumes such a value is local and would shift it, yet the documentation tells callers to supply UTC, and a value that lost its kind on the way is probably already UTC. So 12:00 unspecified keeps its clock time and is only marked as UTC. It compares exactly as before, but its `Kind` changes, and a caller that formats or serializes it with the kind included will notice a UTC marker. A caller that passes a local time will also read back a different clock time from the one it set, which is the purpose of the change. `DateTime.MinValue` and `DateTime.MaxValue` are of unspecified kind and so are only marked as UTC, and for a local time near them `ToUniversalTime` clamps at the limits and does not overflow. The tokens and the session id are still accepted as they come, and I reword the constructor comments so they no longer describe the old expiry behaviour.

Tests should pin all three kinds, through the constructor and through the setter. For a local input the expected value is best computed with `ToUniversalTime` on the same input, so that the test does not depend on the machine's time zone, and `Kind` should be asserted separately, because on a machine running in UTC the ticks alone would match even without the conversion. The unspecified case should assert unchanged ticks together with `DateTimeKind.Utc`.

@@ -18,10 +18,10 @@
         /// <param name="teklaAccountSessionId">Session Id generated for authenticating the credentials</param>
         public AuthenticationSession(string accessToken, DateTime expires, string identityToken, string teklaAccountSessionId)
         {
-            // Every field is stored unvalidated; null tokens and an empty session id are accepted.
+            // The tokens and the session id are stored unvalidated; null tokens and an empty
+            // session id are accepted.
             AccessToken = accessToken;
-            // Expires is not converted here, so a value of local kind stays local even though
-            // readers compare it against UTC time.
+            // The Expires setter brings the value to UTC, because readers compare it against UTC time.
             Expires = expires;
             IdentityToken = identityToken;
             // All properties have public setters, so a session can be altered after construction
@@ -34,12 +34,30 @@
         /// </summary>
         public string AccessToken { get; set; }
 
+        private DateTime expiresUtc;
+
         /// <summary>
-        /// Gets or sets the duration of the session expires
+        /// Gets or sets the time at which the session expires
         /// <para>The user will be logged out after this time.
-        /// The time is stored in UTC format.</para>
+        /// The time is stored in UTC format. A local time is converted to UTC when it is set,
+        /// and a time of unspecified kind is taken to be in UTC already.</para>
         /// </summary>
-        public DateTime Expires { get; set; }
+        public DateTime Expires
+        {
+            get { return expiresUtc; }
+            set { expiresUtc = ToUtc(value); }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime assumes that an unspecified kind is local and would shift the value.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
 
         /// <summary>
         /// Gets or sets IdentityToken for passing on to the Profile API whenever required
